Claiming a finished daily challenge should never cost the player its reward. Today the challenge leaves the list as soon as it is claimed, but gold and items only arrive after the popup is closed, so leaving the screen or quitting in between can lose them. Double-clicking can also claim with no campaign running, although the claim button is disabled then, and claiming with nothing selected throws. Rewards should already be granted when the popup appears, and a claim that cannot be paid out should do nothing and leave the challenge in the list. Popup texts stay the same.

The weak point is the order of events in Claim. It starts GiveReward as a coroutine, and that coroutine runs only as far as its first yield before control returns. Claim then removes the challenge from the list and calls UpdateChallenges. For gold and items the first yield is the wait on the popup, so the challenge is gone while the reward has not yet been handed over.

Whether the reward ever arrives therefore depends on the coroutine surviving until the popup closes. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed, and quitting the game ends them too. In either case the GainGold or AddItemToInventory call after the wait never runs. UpdateChallenges probably writes the shared save as well, which would make the removal permanent.

The recipe branch already does it the other way round. It calls AddRecipeUnlocked first and shows the popup afterwards, so an interruption there costs only the end of a wait that nothing follows. I want gold and items to follow that same order, so that all three reward types behave alike.

Take a completed gold challenge worth 50 and a party holding 100. Under the present lines, Claim returns with the popup open, the challenge removed and the party still at 100; it reaches 150 only after the popup is closed. If the screen object is deactivated first, it stays at 100. Under the new lines, GainGold runs before the popup is shown, so the party has 150 by the time Claim returns, whatever happens to the popup or the screen.

Once granting comes first, no branch has anything left to do after its popup closes. The waits then serve no purpose, and GiveReward can be an ordinary method instead of a coroutine. That is better than reordering the calls and keeping the yields, because an iterator with nothing behind its waits would invite someone to put work back there. It also lets the System.Collections import go, since IEnumerator was what GiveReward needed it for.

I also consider leaving the payout where it is and postponing the removal until the popup closes. That keeps the challenge safe if the coroutine dies, but it leaves a completed challenge in the list while the popup is up, so a second claim could pay it twice. It would also need the index to be found again after the wait, because the list may have changed by then. Paying first and removing straight afterwards, in one synchronous stretch, has neither problem.

There is a useful side effect when granting fails. An exception thrown after the wait today comes too late to keep the challenge, because the list entry has already been removed. With a plain call, an exception in GainGold or AddItemToInventory leaves Claim before RemoveAt is reached, so the challenge remains. I do not add a catch for this, since hiding such a failure would be worse than letting it surface.

The second gap is the condition for claiming. The button is enabled only when the challenge is completed and GameManager has a current campaign. Claim itself checks completion alone, and its own comment says that double-click reaches it without passing through the button's enabled state. So a double-click on a finished challenge without a campaign goes on to show the popup, drop the challenge and try to pay a reward that has nowhere to go.

I put that condition into one private helper, CanClaim, and use it in both places. Copying the campaign check into Claim would also work, but the two copies have already drifted apart once in effect, and the button should always agree with what a claim will do. For a completed challenge with no campaign, the button is disabled as before, and Claim now returns early, leaving the list and the reward untouched.

The third gap is the index. Claim reads challenges[listBox.SelectedIndex] directly, so with an empty list and a selected index of 0 it throws an ArgumentOutOfRangeException. The new lines read the index once, return if it is below 0 or not less than the count, and otherwise use that same value for the payout and for RemoveAt. Reading it once also means the entry paid and the entry removed cannot differ if something moves the selection while the reward is being handed out.

In the item branch I fetch RewardItem once and use that one object for the inventory, the stats call and the popup. The present lines call it separately for the name, the sprite and the grant. It probably returns an equivalent item each time, but taking it once makes it plain that the item announced is the item received. The recipe fallback stays as it is: a null recipe switches rewardType to Gold and calls GiveReward again, which now pays the gold immediately too.

The title and message keys, their parameters and the item sprites are unchanged, and GiveReward still shows the popup before RemoveAt and UpdateChallenges run. What a caller can notice is that gold and items are present earlier, while the popup is still open. The other visible difference is that a claim without a campaign, or without a valid selection, does nothing.

Claim stays public, takes no arguments and returns nothing, so the existing test that calls Screen.Claim() still compiles. If it claims inside a running campaign, as it probably does, it finds the reward at least as early as before. One thing still has to be checked: that PopupAlert.Show does not rely on somebody waiting on its Result in order to close properly. I expect the wait only observes the outcome, but it is worth closing one popup of each kind by hand.

Tests should pin down the order as well as the final totals. A completed gold challenge should raise the party's gold by exactly RewardGold before the popup is dismissed, and only once after it is dismissed. An item challenge should put one item in the inventory under the same conditions, and a recipe challenge with no recipe available should pay gold. Two more cases cover the refusals: a completed challenge with no campaign must still be in the list after Claim, and Claim on an empty list must return without throwing.

@@ -3,11 +3,10 @@
  * lists them and pays out rewards. Awake builds the list box and reward display and subscribes to
  * StatsCenter events, whose handlers raise progress on matching challenges in the save's list.
  * Each OnEnable runs UpdateChallenges, which tops up the list, saves, sorts it by id and refills
- * the list box. Selecting an entry previews its reward and sets the claim button. Claiming starts
- * the reward coroutine, removes the challenge and reruns UpdateChallenges.
+ * the list box. Selecting an entry previews its reward and sets the claim button. Claiming grants
+ * the reward, announces it in a popup, removes the challenge and reruns UpdateChallenges.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -217,10 +216,7 @@
                 itemStatsDisplay.ShowItem(itemReward);
             }
 
-            // Claiming also needs a running campaign, because the reward is granted through
-            // GameManager.
-            bool gameStarted = GameManager.Instance.currentCampaign != null;
-            claimButton.IsEnabled = challenge.Completed() && gameStarted;
+            claimButton.IsEnabled = CanClaim(challenge);
 		}
 		else
 		{
@@ -233,60 +229,69 @@
 	}
 	
 	/// <summary>
+	/// Only completed challenges can be claimed. Claiming also needs a running campaign, because
+	/// the reward is granted through GameManager.
+	/// </summary>
+	private bool CanClaim(SaveData.DailyChallenge challenge)
+	{
+		bool gameStarted = GameManager.Instance.currentCampaign != null;
+		return challenge.Completed() && gameStarted;
+	}
+
+	/// <summary>
 	/// Also reached by double-click, which does not go through the claim button's enabled state, so
-	/// completion is checked again here.
+	/// the selection and CanClaim are checked again here. A claim that cannot be paid out does
+	/// nothing and leaves the challenge in the list.
 	/// </summary>
 	public void Claim()
 	{
 		var challenges = SaveManager.Instance.SharedSave.ActiveDailyChallenges;
-        var challenge = challenges[listBox.SelectedIndex];
-        if (challenge.Completed() == false)
+        int index = listBox.SelectedIndex;
+        if (index < 0 || index >= challenges.Count)
         {
             return;
         }
 
-        // The coroutine keeps its own reference to the challenge, so removing it from the list
-        // straight after does not affect the payout. Gold and items are only granted once the
-        // player closes the popup.
-        StartCoroutine(GiveReward(challenge));
-
-        challenges.RemoveAt(listBox.SelectedIndex);
+        var challenge = challenges[index];
+        if (CanClaim(challenge) == false)
+        {
+            return;
+        }
+
+        // The reward is fully granted when this returns, even though its popup is still open. Only
+        // then is the challenge removed, so it can never disappear unpaid.
+        GiveReward(challenge);
+
+        challenges.RemoveAt(index);
         UpdateChallenges();
 	}
 
     /// <summary>
-    /// For gold and items, the popup is shown and awaited before the reward is granted. A recipe is
-    /// unlocked first and then announced.
-    /// </summary>
-    private IEnumerator GiveReward(SaveData.DailyChallenge challenge)
+    /// Every reward is granted first and then announced. The popup only informs the player, so
+    /// nothing is lost if the screen closes or the game quits while it is open.
+    /// </summary>
+    private void GiveReward(SaveData.DailyChallenge challenge)
     {
         switch (challenge.rewardType)
         {
-            case SaveData.DailyChallenge.RewardType.Gold:                
-				{
-					var popup = PopupAlert.Show(new Popup.AlertOptions().
-				    Title(Language.Get("GetGold_GoldReceived_Title")).
-				    Message(Language.GetWithParams("Victory_GoldForParty", new object[]{challenge.RewardGold()})));
-	            
-				    yield return StartCoroutine(popup.Result.Wait);
-				}
+            case SaveData.DailyChallenge.RewardType.Gold:
                 GameManager.Instance.GainGold(challenge.RewardGold(), false);
+
+                PopupAlert.Show(new Popup.AlertOptions().
+                    Title(Language.Get("GetGold_GoldReceived_Title")).
+                    Message(Language.GetWithParams("Victory_GoldForParty", new object[] { challenge.RewardGold() })));
                 break;
 
             case SaveData.DailyChallenge.RewardType.Item:
-                {
-                    string title = Language.Get("TravelResult_FoundItem_DialogTitle");
-                    string msg = Language.Get("TravelResult_FoundItem_DialogMsg") + "\n[22AA22]" + challenge.RewardItem().ItemName(1);
-                    var popup = PopupAlert.Show(new Popup.AlertOptions().
-                    Title(title).
-                    Message(msg).
-                    ItemSpriteName(challenge.RewardItem().SpriteName));
-
-                    yield return StartCoroutine(popup.Result.Wait);
-                }
+                // Fetched once, so the item announced is the item that was added.
                 Item rewardItem = challenge.RewardItem();
                 GameManager.Instance.AddItemToInventory(rewardItem, 1);
                 StatsCenter.PartyGainedNewItem(rewardItem, 1);
+
+                PopupAlert.Show(new Popup.AlertOptions().
+                    Title(Language.Get("TravelResult_FoundItem_DialogTitle")).
+                    Message(Language.Get("TravelResult_FoundItem_DialogMsg") + "\n[22AA22]" + rewardItem.ItemName(1)).
+                    ItemSpriteName(rewardItem.SpriteName));
                 break;
   
             case SaveData.DailyChallenge.RewardType.Recipe:
@@ -298,20 +303,16 @@
                     // Looks up the recipe by id to get the name and sprite of the item it makes
                     // for the popup.
                     ICraftRecipe iRecipe = CraftRecipeStorage.Instance.GetRecipeWithId(recipe);
-                    {
-                        var popup = PopupAlert.Show(new Popup.AlertOptions().
-                            Title(Language.Get("Crafting_RecipeUnlocked_Title")).
-                            Message(Language.GetWithParams("Crafting_RecipeUnlocked", new object[] { iRecipe.ResultingItem.ItemName(1) })).
-                            ItemSpriteName(iRecipe.ResultingItem.SpriteName));
-
-                        yield return StartCoroutine(popup.Result.Wait);
-                    }
+                    PopupAlert.Show(new Popup.AlertOptions().
+                        Title(Language.Get("Crafting_RecipeUnlocked_Title")).
+                        Message(Language.GetWithParams("Crafting_RecipeUnlocked", new object[] { iRecipe.ResultingItem.ItemName(1) })).
+                        ItemSpriteName(iRecipe.ResultingItem.SpriteName));
                 }
                 else
                 {
                     // Failed to give reward as item or recipe.
                     challenge.rewardType = SaveData.DailyChallenge.RewardType.Gold;
-                    yield return StartCoroutine(GiveReward(challenge));
+                    GiveReward(challenge);
                 }
                 break;
         }
